On the vehicle summary screen, both vehicle lists lose their selection whenever they are refilled, so after editing one vehicle the user must find and click it again before doing anything else with it. Please keep the user's place in both lists. The vehicle that was selected should still be selected and scrolled into view after a refill. If it has been deleted, the vehicle now at its position should be selected, or the last one if there is none. The selected row should also stay highlighted when focus is on a button. Opening the screen should still select nothing.

Both reload methods start by calling `Items.Clear()` on their list and then build a fresh `ListViewItem` for every row the query returns. Clearing a `ListView` discards the selected items along with everything else, and nothing in the loop or after it selects a row again. After any reload the list therefore holds the right vehicles but has no selection, and the user's place is gone.

That matters because these lists exist to be worked through. The double-click wiring in the constructor shows that a row is something the user opens, and the reload presumably follows each dialog, so that changes show at once. With several vehicles on a return, every round trip ends with the user searching for the same row again, and with a long list also scrolling back to it.

The reload methods are the right place to solve this, because that is where the selection is lost. I could instead restore the selection after each dialog call, but that would repeat the same steps at every caller, and a later caller could easily forget them. If each reload notes the selected vehicle before clearing and restores it after filling, every path through the reload benefits without knowing about it.

The vehicle has to be remembered by its row ID, not only by its position. The loop puts `ks_k62_sec1ID` or `ks_k62_sec2ID` into `arr[0]`, which becomes the `Text` of the item, so the ID is available on the old item and on the new one. The query in the gasoline reload has no `order by`, so I should not assume that a vehicle comes back at the same index. The model is no use as a key either, because two vehicles can share one.

The position is still needed as a fallback, for the case where the vehicle no longer exists. `RestoreVehicleSelection` starts from the old index, limited to the last row with `Math.Min`, and then lets a matching ID override it. After a confirmed deletion, this selects the vehicle that moved up into the gap. If the deleted vehicle was the last one, it selects the new last row. I prefer this to leaving nothing selected, because the user keeps their place when removing several vehicles in a row.

Take a gasoline list with IDs 11, 12 and 13, where 12 is selected and gets edited. Under the present lines, the reload clears the list and adds three new items, and `SelectedItems.Count` is 0 afterwards. Under the new lines, the reload notes index 1 and ID "12" first. The fallback is the smaller of 1 and 2, which is 1, the search also finds "12" at index 1, and that row ends up selected. If the query returned 12 first instead, the search would find it at index 0 and select it there.

Now take the same list with 13 selected and then deleted. The noted index is 2 and the ID is "13", but only 11 and 12 come back. The fallback is the smaller of 2 and 1, so it is 1, no ID matches, and vehicle 12 is selected. Today nothing would be selected. If 11 were the only vehicle and got deleted, the refilled list would be empty, and the method returns before it touches any item.

The first load must stay as it is. The comment in the constructor says that the reloads come below the assignment of `gdecAltFuelCrdtID`, so they also run while the screen is being built. At that point no row has been selected by the user, `GetSelectedVehicleIndex` returns -1, and `RestoreVehicleSelection` returns at once. The same happens after adding a vehicle when nothing was selected. If a vehicle was selected before the addition, that one stays selected, since its ID is still in the list. I leave the newly added vehicle unselected, because finding it would mean comparing the IDs before and after, and a first load would look just like an addition to an empty list.

Restoring the selection is of little use if the user cannot see it. A `ListView` hides its highlight by default while another control has focus, and that is the usual state after the user has clicked a button and closed a dialog. I therefore set `HideSelection` to false on both lists in the constructor, next to the other list wiring. The designer may already set it, in which case the assignment changes nothing. Moving focus to the list would also show the row, but it would take focus away from a button the user may want to press again.

Selecting alone is not quite enough either. I also set `Focused` on the item, so that arrow keys start from the restored row, and call `EnsureVisible()`, because a refilled list can otherwise leave the row outside the visible part. All three steps act on one item in a shared method that takes the list as a parameter, so the gasoline and factory lists behave alike and the logic exists once.

The rest of the screen needs no change. The query, the columns and the order in which rows are added stay the same, and both reload methods keep their names and take no parameters. The fuel credit screen and the fueling screen construct this control with an action and a credit ID, and that still works as before. If one of the lists ever allowed several selected rows, the index helper would report -1 and the selection would simply be dropped, as it is now.

A test should fill a list, select a middle row and reload, then check that the same ID is selected, including when the rows come back in another order. It should delete a middle row and the last row and check which neighbour is selected, and delete the only row and check that nothing fails. It should also confirm that a newly opened screen has no selection in either list. The highlight and the scrolling are best checked by hand, with more vehicles than fit in the list.

@@ -83,6 +83,10 @@
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             lvwSec1Summary.DoubleClick += new EventHandler(lvwSec1Summary_DoubleClick);
             lvwSec2Summary.DoubleClick += new EventHandler(lvwSec2Summary_DoubleClick);
+            // The selected vehicle stays highlighted while a button has the focus, so the user can
+            // see which row is still selected after a dialog closes.
+            lvwSec1Summary.HideSelection = false;
+            lvwSec2Summary.HideSelection = false;
             //Assigning values to the Private Variables
             gstrAction = Action;
             // This must be set before the reloads below, because both queries filter on it.
@@ -174,6 +178,10 @@
         /// </summary>
         private void ReloadGasolineSummary()
         {
+            // Clearing the list drops the selection, so the selected vehicle is noted first.
+            int intSelectedIndex = GetSelectedVehicleIndex(lvwSec1Summary);
+            String strSelectedID = (intSelectedIndex >= 0) ? lvwSec1Summary.Items[intSelectedIndex].Text : null;
+
             lvwSec1Summary.Items.Clear();
             DataTable xmldt = XMLConnect.XMLQuery("select ks_k62_sec1ID, ks_k62_s1_vec_mod, ks_k62_s1_vec_ident_no from ks_k62_sec1 where ks_k62_s1_main_id = '" + gdecAltFuelCrdtID.ToString() + "'");
             for (int loop = 0; loop < xmldt.Rows.Count; loop++)
@@ -187,6 +195,8 @@
                 arr[2] = xmldt.Rows[loop]["ks_k62_s1_vec_ident_no"].ToString();
                 lvwSec1Summary.Items.Add(new ListViewItem(arr));
             }
+
+            RestoreVehicleSelection(lvwSec1Summary, strSelectedID, intSelectedIndex);
         }
 
         /// <summary>
@@ -218,6 +228,10 @@
         /// </summary>
         private void ReloadFactorySummary()
         {
+            // Clearing the list drops the selection, so the selected vehicle is noted first.
+            int intSelectedIndex = GetSelectedVehicleIndex(lvwSec2Summary);
+            String strSelectedID = (intSelectedIndex >= 0) ? lvwSec2Summary.Items[intSelectedIndex].Text : null;
+
             lvwSec2Summary.Items.Clear();
             DataTable xmldt = XMLConnect.XMLQuery("select ks_k62_sec2ID, ks_k62_s2_vec_mod, ks_k62_s2_vec_ident_no from ks_k62_sec2 where ks_k62_s2_main_id = '" + gdecAltFuelCrdtID.ToString() + "'");
             for (int loop = 0; loop < xmldt.Rows.Count; loop++)
@@ -228,6 +242,8 @@
                 arr[2] = xmldt.Rows[loop]["ks_k62_s2_vec_ident_no"].ToString();
                 lvwSec2Summary.Items.Add(new ListViewItem(arr));
             }
+
+            RestoreVehicleSelection(lvwSec2Summary, strSelectedID, intSelectedIndex);
         }
 
         /// <summary>
@@ -249,6 +265,54 @@
                 feedlgfrm.ShowDialog();
                 ReloadFactorySummary();
             }
+        }
+
+        /// <summary>
+        /// Gets the position of the selected vehicle in a summary list.
+        /// </summary>
+        /// <param name="lvwSummary">The summary list to read.</param>
+        /// <returns>The index of the selected row, or -1 when there is no single selected row.</returns>
+        private int GetSelectedVehicleIndex(ListView lvwSummary)
+        {
+            if (lvwSummary.SelectedIndices.Count == 1)
+            {
+                return lvwSummary.SelectedIndices[0];
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the user's vehicle again after a summary list has been refilled.
+        /// </summary>
+        /// <param name="lvwSummary">The refilled summary list.</param>
+        /// <param name="strVehicleID">The row ID of the vehicle that was selected.</param>
+        /// <param name="intPosition">The index that vehicle had, or -1 when none was selected.</param>
+        private void RestoreVehicleSelection(ListView lvwSummary, String strVehicleID, int intPosition)
+        {
+            // Nothing was selected before, as on the first load, or no vehicle is left to select.
+            if (intPosition < 0 || lvwSummary.Items.Count == 0)
+            {
+                return;
+            }
+
+            // If the vehicle was deleted, the row now at its position is used, or the last row
+            // when the list has become too short.
+            int intSelect = Math.Min(intPosition, lvwSummary.Items.Count - 1);
+            for (int loop = 0; loop < lvwSummary.Items.Count; loop++)
+            {
+                // The item text is the row ID, which finds the vehicle even if the order changed.
+                if (lvwSummary.Items[loop].Text == strVehicleID)
+                {
+                    intSelect = loop;
+                    break;
+                }
+            }
+
+            ListViewItem lviVehicle = lvwSummary.Items[intSelect];
+            lviVehicle.Selected = true;
+            // Arrow keys start from the focused item, so it has to match the selected one.
+            lviVehicle.Focused = true;
+            lviVehicle.EnsureVisible();
         }
 
         /// <summary>
